The idle screen can take a message meant for a single call, but while that call runs the message sits in state shared by every idle call on the same object. An overlapping plain idle call can show somebody else's message, a config supplied meanwhile is silently undone, and two overlapping messages can leave one of them behind for good. Rework how the idle content is chosen so that each call shows only its own message or config, and a one-off message never alters the stored config. Calls that do not overlap must show what they show today.

The class has one stored PinPadIdleScreenConfig in the protected field pinPadIdleSettings, and at present that field does two jobs. It is the lasting config of the instance, and it is also the channel through which a one-off message reaches the code that builds the idle content. The overload with an idleMessage saves the field, overwrites it with a config made from the message and the stored image, awaits the two-argument GoIdleAsync, and puts the saved value back in a finally block.

The restore covers exceptions and cancellation, so a single call on its own behaves. The trouble is the await in the middle. The two-argument overload reads the field while it builds its PinPadIdleSettings, before its first await, but the field stays swapped until the whole call completes. Sending a form to a device is probably slow compared with everything else here, so that window is not a theoretical sliver. Any other idle call that starts inside it without a config of its own works from the wrong config.

Take a stored config with Message "Welcome" and no image. One caller idles with "Lane closed" and is still awaiting when a second caller asks for a plain idle. The second call reads Message from the swapped field, gets "Lane closed", and sets that as its IdlePrompt. With the content built per call, the second one reads the stored config, which nobody has touched, and its IdlePrompt is "Welcome".

Two overlapping messages are worse, because the damage outlasts both calls. The first call saves "Welcome" and stores "Lane closed". The second starts, saves "Lane closed" as though it were the stored config, and stores "Please wait". The first finishes and restores "Welcome"; the second finishes and restores "Lane closed". From then on every plain idle says "Lane closed" although no one is asking for it. When neither call writes the field, it holds "Welcome" throughout and there is nothing to restore in the wrong order.

The third case is a lost update. The overload that takes a PinPadIdleScreenConfig is documented as replacing the stored config permanently. If it runs while a message call is in flight, the finally block of the message call puts the older config back, and the replacement is gone. This happens even when the message is blank, since the restore is unconditional. A call that has no message to apply should certainly not be able to undo a config change.

The cause is the same in all three: content that belongs to one call is passed through a member instead of an argument. The class already has a type suited to carrying it. PinPadIdleSettings holds the prompt, the image and the flag for a custom image, and the image and message steps already receive it as a parameter. So the natural shape is to settle that object completely at the entry point and let the rest of the path work from it alone.

I split the two-argument overload accordingly. CreateIdleSettings takes a config and an optional message and returns the settings, and ShowIdleAsync takes the settings and runs the existing sequence of attempts. The public overloads that build content then differ only in what they feed in: the stored config with no message, a supplied config with no message, or the stored config with a message. CreateIdleSettings is static, so it cannot quietly go back to reading the field.

A lock or a semaphore around the swap is the other obvious remedy, and I decide against it. It would have to cover the plain overloads as well, because they are the ones that read the wrong value, and so it would make every idle call wait for the one before it. That is a change in timing and in how cancellation behaves, made to protect a temporary value that need not be shared in the first place. Dropping the swap costs less and leaves nothing to guard.

The field itself stays protected and assignable, since IngenicoUppPinPadIdle derives from this class and the config overload still has to replace the stored value. Each overload that uses the stored config reads the reference once, as an argument, so a replacement arriving halfway cannot give a call the message of one config and the image of another. If two configs are supplied at the same time, the last assignment wins for later calls, which is a reasonable meaning for a permanent replacement. The call that supplies a config also shows that config directly and no longer reads it back from the field.

Precedence needs care. Today the temporary config copies the stored Image, so a one-off message does not displace a custom image: the image is tried first, and the message step is skipped once an image has been shown. It may look odd for an explicit message to lose to an image, but altering that is a separate decision about what the screen should say. I keep taking the image from the config whatever the message is, and I say so in the summary of the message overload.

The blank cases have to come out the same too. A null, empty or whitespace idleMessage falls back to the configured Message, decided by the same IsNullOrWhiteSpace check as now. A missing config combined with "Lane closed" gives IdlePrompt "Lane closed", a null IdleImage and IsCustomIdleEnabled false, exactly what the temporary config yields today. A missing config with no message leaves prompt and image both null, and the sequence ends at the default logo as before.

Derived classes deserve a thought. IngenicoUppPinPadIdle overrides all three attempts, so their signatures stay as they are. If one of those overrides reads the protected field instead of its idlesettings argument, it sees the swapped message today and would see the stored config afterwards. The image and message steps are handed everything they need, so this is probably not the case, but it has to be checked. I write the expectation into the summaries of those two steps, because it is now the contract that keeps calls apart.

For callers, the signatures and the cancellation rules hold. The config overload still idles without a cancellation token, and the message overload still passes its own token on. The main caller in the Ingenico pin pad class hands over its IdleScreen on each idle and gets the same screen. The existing test that idles with "Lane closed" and then idles plainly also keeps its result, because the second call reads a stored config that was never altered.

What a test should pin down is the overlap, and a form entry whose task is completed by hand makes that deterministic without any delays. Hold a "Lane closed" call open, start a plain idle, and expect "Welcome" on the second form. Hold two messages open, finish them in the order they started, and expect a later plain idle to show "Welcome". Hold a message open, supply a new config, release the message, and expect later idles to use the new config. A fourth case with a blank message held open during a replacement covers the unconditional restore.

@@ -1,9 +1,10 @@
 /*
  * Shows the Ingenico idle screen by filling a form through IFormEntry, trying three choices in
  * order: a custom image (cloud only), a configured text prompt, then the default logo. The choice
- * is driven by the PinPadIdleScreenConfig held in a field, which one overload replaces for good
- * and another swaps for a single call and then restores. Each attempt sends one form with a single
- * VAR1 control, holding either an image name or text.
+ * is made per call: a PinPadIdleScreenConfig, usually the one held in a field, is combined with
+ * the message of the call, if any, and handed on as PinPadIdleSettings. One overload replaces the
+ * stored config for good; a message given for a single call never touches it. Each attempt sends
+ * one form with a single VAR1 control, holding either an image name or text.
  */
 using System.Threading.Tasks;
 using System;
@@ -37,8 +38,11 @@
         private const string Var1 = "VAR1";
 
         /// <summary>
-        /// May be null; every read goes through null-conditional access, so a missing config falls
-        /// through to the default logo.
+        /// The stored config, shared by every idle call on this instance. May be null; its members are
+        /// read through null-conditional access, so a missing config falls through to the default logo
+        /// unless the call brings its own message.
+        /// After construction this class writes it only in the overload that takes a config. Content
+        /// meant for a single call travels in PinPadIdleSettings and must not be stored here.
         /// </summary>
         protected PinPadIdleScreenConfig pinPadIdleSettings;
 
@@ -60,19 +64,41 @@
             await GoIdleAsync(requestGuid, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Displays the idle screen described by the stored config.
+        /// </summary>
         public async Task GoIdleAsync(Guid requestGuid, CancellationToken cancellationToken)
         {
+            await ShowIdleAsync(CreateIdleSettings(pinPadIdleSettings, null), cancellationToken);
+        }
+
+        /// <summary>
+        /// Settles what one idle call shows. Static on purpose: the result depends only on the
+        /// arguments, so overlapping calls cannot pick up each other's content.
+        /// </summary>
+        /// <param name="screenConfig">The config to show; may be null.</param>
+        /// <param name="idleMessage">Takes the place of the configured message unless blank.</param>
+        private static PinPadIdleSettings CreateIdleSettings(PinPadIdleScreenConfig screenConfig, string idleMessage)
+        {
             // Example: a config with Message "Welcome" and no image gives IsCustomIdleEnabled
-            // false, so the image step is skipped and the prompt form shows "Welcome"; a null
-            // config leaves both empty and the default logo is shown.
-            var idleSettings = new PinPadIdleSettings
-            {
-                IdlePrompt = pinPadIdleSettings?.Message,
-                IdleImage = pinPadIdleSettings?.Image,
+            // false, so the image step is skipped and the prompt form shows "Welcome", or the
+            // idleMessage if there is one; a null config without an idleMessage leaves both empty
+            // and the default logo is shown.
+            return new PinPadIdleSettings
+            {
+                IdlePrompt = string.IsNullOrWhiteSpace(idleMessage) ? screenConfig?.Message : idleMessage,
+                IdleImage = screenConfig?.Image,
                 IdleImageExtension = null,
-                IsCustomIdleEnabled = !string.IsNullOrWhiteSpace(pinPadIdleSettings?.Image)
+                IsCustomIdleEnabled = !string.IsNullOrWhiteSpace(screenConfig?.Image)
             };
-
+        }
+
+        /// <summary>
+        /// Tries the image, the prompt and the default logo in that order, working only from the
+        /// given settings and not from the stored config.
+        /// </summary>
+        private async Task ShowIdleAsync(PinPadIdleSettings idleSettings, CancellationToken cancellationToken)
+        {
             var idleWithImage = await TryIdleImageAsync(idleSettings, cancellationToken);
 
             // The || short-circuits, so the prompt is not sent once an image has been shown.
@@ -86,13 +112,15 @@
 
         /// <summary>
         /// Replaces the stored config permanently before idling, unlike the idleMessage overload,
-        /// which restores it afterwards.
+        /// which never writes it.
         /// </summary>
         public async Task GoIdleAsync(Guid requestGuid, PinPadIdleScreenConfig pinPadIdleSettings)
         {
             this.pinPadIdleSettings = pinPadIdleSettings;
-            // Resolves to the single-argument overload, which goes on with CancellationToken.None.
-            await GoIdleAsync(requestGuid);
+
+            // Shows the config passed in rather than reading the field back, so this call keeps its
+            // own content even if another call replaces the stored config at the same time.
+            await ShowIdleAsync(CreateIdleSettings(pinPadIdleSettings, null), CancellationToken.None);
         }
 
         protected virtual async Task TryDefaultIdle(CancellationToken cancellationToken)
@@ -110,6 +138,11 @@
             await formEntry.FormEntryAsync(IdleFormWithLogo, entryData, null, null, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shows the custom image, if there is one to show. Overrides should take the image from
+        /// idlesettings and not from the stored config, which may belong to another call.
+        /// </summary>
+        /// <returns>True when the image form was sent, false to go on to the prompt.</returns>
         protected virtual async Task<bool> TryIdleImageAsync(PinPadIdleSettings idlesettings, CancellationToken cancellationToken)
         {
             // Custom images are used only when running in the cloud; elsewhere this returns false
@@ -135,6 +168,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the text prompt, if there is one to show. Overrides should take the text from
+        /// idlesettings: a message given for a single call is found only there.
+        /// </summary>
+        /// <returns>True when the prompt form was sent, false to go on to the default logo.</returns>
         protected virtual async Task<bool> TryIdleMessageAsync(PinPadIdleSettings idlesettings, CancellationToken cancellationToken)
         {
             if (!string.IsNullOrWhiteSpace(idlesettings.IdlePrompt))
@@ -163,27 +201,16 @@
             await GoIdleAsync(requestGuid, CancellationToken.None, idleMessage);
         }
 
+        /// <summary>
+        /// Idles with a message that takes the place of the configured one for this call only. The
+        /// stored config is read but never written, so overlapping and later idle calls keep their
+        /// own content.
+        /// A blank message leaves the configured one in place. A configured image is still tried
+        /// before the message.
+        /// </summary>
         public async Task GoIdleAsync(Guid requestGuid, CancellationToken cancellationToken, string idleMessage = null)
         {
-            var idleScreenConfig = pinPadIdleSettings;
-            if (!string.IsNullOrWhiteSpace(idleMessage))
-            {
-                // The message goes on a copy for this call only, so the shared config (which may be
-                // missing) and later idle calls keep their own message.
-                pinPadIdleSettings = new PinPadIdleScreenConfig { Message = idleMessage, Image = idleScreenConfig?.Image };
-            }
-
-            try
-            {
-                // C# prefers the overload that needs no defaulted parameter, so this calls the
-                // two-argument version rather than this method again.
-                await GoIdleAsync(requestGuid, cancellationToken);
-            }
-            finally
-            {
-                // Restores the stored config even when idling throws or is cancelled.
-                pinPadIdleSettings = idleScreenConfig;
-            }
+            await ShowIdleAsync(CreateIdleSettings(pinPadIdleSettings, idleMessage), cancellationToken);
         }
     }
 }
